The create-team popup lists difficulties in whatever order the player's enemy map happens to enumerate them. Nothing defines that order, so a harder difficulty can sit above an easier one, and the same set of difficulties can appear in a different sequence after the map is refilled. Make the popup always list difficulties by ascending id, with numbers inside ids ordered by value so that 2 comes before 10. The same set must give the same sequence on every redraw. Selection, row reuse and the hiding of leftover rows should keep working as they do.

ShowItemList walks EnimyMap with a foreach and gives each entry the next row number, so the row a difficulty lands in is purely a product of enumeration. The comment there says as much: row i shows the i-th entry of the map. Nothing between reading the map and calling ShowItem puts the entries in an order that means something to the player.

That matters because the map is a lookup from difficulty id to some value, not a display list. It is probably a hash-based dictionary, and such a type makes no promise about enumeration. In practice it often returns insertion order, which hides the problem, until an entry is removed and another takes its freed slot. Even with plain insertion order, the popup only mirrors the order in which the data arrived.

Take a map that enumerates as "10", "1", "2". Today Part_JoinTeamItem_0 shows "10", row _1 shows "1" and row _2 shows "2". If the same three entries later enumerate as "1", "2", "10", every row shows something else although the player's options are unchanged. With the ids ordered first, both cases give "1", "2", "10" in rows _0, _1 and _2.

The simplest remedy is a default string sort, but that is wrong for these values. The ids are strings, and text comparison puts "10" before "2", because the first characters that differ decide it. The list would be stable and still look shuffled as soon as an id gains a digit.

Parsing each id as an integer is the next candidate. It handles "2" and "10", but it needs a separate rule for any id that is not a pure number, and I have no guarantee that all of them are. So I compare runs of digits by value and every other character by its code. That one rule covers "2" against "10" and equally "hard_2" against "hard_10", with no parse failure and no overflow on a long id.

Digit runs can be compared without converting them. Once leading zeros are skipped, the run with more digits is the larger number, and two runs of equal length compare correctly as ordinal text. "2" against "10" is decided by length, one against two. "12" against "15" has equal lengths and is decided by the second digit.

Leading zeros need one more decision. "01" and "1" have the same value, yet they are different keys and may both be in the map. If the comparer called them equal, List.Sort, which is not stable, could leave them in either order and enumeration order would leak back in. So when everything else ties, I fall back to an ordinal comparison of the full ids, which puts "01" first. The comparer then returns zero only for identical strings, and a map cannot hold the same key twice.

An id that is a prefix of another is the remaining case. For "3" and "3a", the loop consumes the digit run in both and stops because the left id is exhausted. Comparing what is left, zero characters against one, puts "3" first. At least one side is always used up at that point, so the comparison of remainders only asks whether the other side still has text.

The comparison goes in its own small class, TeamBattleHardIDComparer, and not inside the view. It depends on nothing from the UI, so it can be tested with plain strings. The view keeps one shared instance and one reusable list of ids. CollectHardIDs clears and refills that list on each UpdateView, so a redraw always reflects the current map and never an earlier copy.

I considered keeping the ordered ids in TeamBattleCreateViewData, but that class is described as holding only the selected id and the monitor, and the view already reads the map itself at draw time. Moving the read would raise the question of when the stored list goes stale. Collecting at the start of UpdateView keeps the timing as it is now.

With the ids already in a list, the row filling in ShowItemList becomes a single counted loop. Finding a row by name, taking one from UIPoolManager when none exists, renaming it, activating it and calling ShowItem all stay as they are, and so do the row names. A null map leaves the list empty, so cellCount is 0 and the loop that hides leftovers starts at row 0, just as it does today. An empty map ends the same way.

Selection is safe because it travels by id and not by row position. Each row still receives its own id together with data.SelectHardID, so the chosen difficulty stays marked wherever it lands. The logic class registers UpdateView as a callback and sends the selected id in its request, so the unchanged signature of UpdateView is what it needs. If it also picks a default by taking the first map entry, that default may no longer be the top row, which still has to be checked.

The other thing to check is the table prefab. Laying out in child order suits this, since rows are probably appended as they are created. If the UITable is set to sort by name instead, Part_JoinTeamItem_10 would be placed before Part_JoinTeamItem_2 once there are more than ten rows. That would already be so today and concerns the prefab, so I leave the row names alone.

Tests should pin the comparer first: "2" before "10", "hard_2" before "hard_10", "3" before "3a", "01" before "1", and zero for an id against itself. Swapping the arguments should flip the sign in each unequal case. A sort of "10", "1", "2" and of any permutation of it should give "1", "2", "10". At the view level, it is enough to refill the map in another order, redraw, and confirm that each row name still shows the same id and that going from five entries to three hides rows _3 and _4.

@@ -3,12 +3,14 @@
  * data holder that triggers its redraws. The static show opens the view through UIManager and
  * hands it to a setup callback. The logic side then attaches button handlers through the setters
  * and registers UpdateView with TeamBattleCreateViewData. Each Fire on that data calls UpdateView,
- * which reuses pooled rows by name, fills them with the current selection and hides the rows left
+ * which orders the difficulty ids with TeamBattleHardIDComparer, reuses pooled rows by name,
+ * fills them in that order with the current selection and hides the rows left
  * over. TeamBattleCreateViewData holds only the selected difficulty id and the monitor that
  * carries the redraw callback.
  */
 using GameFramework;
 using System;
+using System.Collections.Generic;
 using teamBattle;
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     /// </summary>
     string m_ItemName = "Part_JoinTeamItem_{0}";
 
+    static readonly TeamBattleHardIDComparer s_HardIDComparer = new TeamBattleHardIDComparer();
+
+    /// <summary>
+    /// Difficulty ids in display order, refilled on every UpdateView.
+    /// </summary>
+    List<string> m_HardIDs = new List<string>();
+
     public static void show(System.Action<TeamBattleCreateView> viewEvent)
     {
         // The setup callback is reached both from the ShowView callback and directly with
@@ -112,41 +121,51 @@
 
     public void UpdateView(TeamBattleCreateViewData data)
     {
+        CollectHardIDs();
         ShowItemList(data);
     }
 
+    void CollectHardIDs()
+    {
+        m_HardIDs.Clear();
+
+        var worldTeamCopyCell = UserTeamBattleDataHolder.Instance.get().EnimyMap;
+        if (worldTeamCopyCell != null)
+        {
+            foreach (var cell in worldTeamCopyCell)
+            {
+                m_HardIDs.Add(cell.Key);
+            }
+        }
+
+        // The enumeration order of EnimyMap means nothing to the player, so it is not shown.
+        m_HardIDs.Sort(s_HardIDComparer);
+    }
+
     void ShowItemList(TeamBattleCreateViewData data)
     {
-        var worldTeamCopyCell = UserTeamBattleDataHolder.Instance.get().EnimyMap;
-        int cellCount = 0;
-        if (worldTeamCopyCell != null)
-        {
-            // Rows are numbered in dictionary enumeration order, so row i shows the i-th entry of
-            // EnimyMap.
-            cellCount = worldTeamCopyCell.Count;
+        // Row i shows the i-th id of the ordered list.
+        int cellCount = m_HardIDs.Count;
                        
-            int itemIndex = 0;
-            foreach (var cell in worldTeamCopyCell)
-            {
-                string partName = string.Format(m_ItemName, itemIndex++);
-                var itemObject = m_TableObject.FindCom(partName);
-                if (null == itemObject)
-                {
-                    // A row with no existing object is taken from the UI pool and renamed. The
-                    // next refresh then finds it by name instead of creating another.
-                    itemObject = UIPoolManager.Instance.GetUIPrefab(PART_PATH, ViewID.UI_TeamBattleCreateView);
-                    UIUtility.AddChildToTarget(m_TableObject, itemObject);
-
-                    itemObject.name = partName;
-                }
-
-                itemObject.SetActive(true);
-
-                var item = itemObject.ReuseOrAdd<TeamBattleCreatePartItem>();
-
-                item.ShowItem(cell.Key, data.SelectHardID);
-            }
-
+        for (int i = 0; i < cellCount; i++)
+        {
+            string partName = string.Format(m_ItemName, i);
+            var itemObject = m_TableObject.FindCom(partName);
+            if (null == itemObject)
+            {
+                // A row with no existing object is taken from the UI pool and renamed. The
+                // next refresh then finds it by name instead of creating another.
+                itemObject = UIPoolManager.Instance.GetUIPrefab(PART_PATH, ViewID.UI_TeamBattleCreateView);
+                UIUtility.AddChildToTarget(m_TableObject, itemObject);
+
+                itemObject.name = partName;
+            }
+
+            itemObject.SetActive(true);
+
+            var item = itemObject.ReuseOrAdd<TeamBattleCreatePartItem>();
+
+            item.ShowItem(m_HardIDs[i], data.SelectHardID);
         }
 
         // With 3 map entries and 5 existing children, rows _0 to _2 are filled and rows _3 and _4
@@ -168,6 +187,73 @@
     }
 }
 
+/// <summary>
+/// Orders difficulty ids for display. Runs of digits compare by value, so "2" comes before "10".
+/// All other characters compare by character code.
+/// </summary>
+public class TeamBattleHardIDComparer : IComparer<string>
+{
+    public int Compare(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                string leftNumber = ReadNumber(left, ref leftIndex);
+                string rightNumber = ReadNumber(right, ref rightIndex);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            else
+            {
+                result = left[leftIndex++].CompareTo(right[rightIndex++]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The id that ran out first comes first. Ids that differ only in leading zeros still need
+        // a fixed order, because List.Sort is not stable.
+        int restResult = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return restResult != 0 ? restResult : string.CompareOrdinal(left, right);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Moves index past the run of digits and returns the run without its leading zeros.
+    /// </summary>
+    static string ReadNumber(string id, ref int index)
+    {
+        while (index < id.Length && id[index] == '0')
+        {
+            index++;
+        }
+
+        int start = index;
+        while (index < id.Length && IsDigit(id[index]))
+        {
+            index++;
+        }
+
+        return id.Substring(start, index - start);
+    }
+}
+
 public class TeamBattleCreateViewData
 {
     private ViewDataMonitor m_Monitor;
